FindRandomMatch takes a minimum and maximum player count but ignores both. Every random room gets four seats. The host starts its 30-second countdown as soon as a second player arrives, and it only starts early at exactly four players. A game that asks for exactly two players still waits up to 30 seconds for strangers. A game that needs at least three can start with two. Random matchmaking should respect the requested range: rooms sized to the maximum, searches that only meet rooms of the same size, and no start below the minimum.

Today FindRandomMatch(min, max) uses min and max only to re-run itself after connecting. After that it records the start time, sets _isRandMatch and calls PhotonNetwork.JoinRandomRoom() with no arguments, so any visible open room matches. When no room is found, OnPhotonRandomJoinFailed creates a public room with ro.MaxPlayers = 4. On the host, OnPhotonPlayerConnected compares PhotonNetwork.playerList.Length against the literal 4. If that fails, it starts WaitForMoreRandPlayers on the first arrival. The requested range therefore has no effect anywhere. The cause is that the limits were hard-wired while the interface already passes them in.

I want to store the range when the search starts and use it in three places: the room filter, the room size and the host's start rule. Two fields hold it, _randMinPlayers and _randMaxPlayers. Their defaults are 2 and 4, so the host's check compares against 4 until a search runs, as it does today. FindRandomMatch sets them before joining. I clamp max to 2..4 because the matchmaker is built around at most four players and RoomOptions.MaxPlayers is a byte. A one-player "match" makes no sense either. Min is clamped to 2..max so the minimum can never exceed the room size. For example, (1, 6) becomes (2, 4) and (3, 2) becomes (2, 2).

For the search itself I call JoinRandomRoom(null, (byte)_randMaxPlayers) rather than the parameterless form. This is the standard PUN overload that filters on the room's seat count, and null means no custom property filter. Without the filter, a player asking for a two-seat game could land in a four-seat room someone else created, and the new size would mean nothing. Matching on size alone is enough here. I considered also filtering on the minimum through a custom room property, but the host alone decides when to start. A property would add network state that the rest of the file never reads.

OnPhotonRandomJoinFailed then creates the public room with MaxPlayers set to the stored maximum. Later searches for that size find it, and Photon itself refuses a fifth or third player.

On the host, the close condition becomes playerList.Length >= _randMaxPlayers. I use >= rather than == so a count that somehow passes the limit still closes the room instead of falling through to the countdown. The countdown branch gains a second condition: it starts only when the countdown is not already running and the room holds at least _randMinPlayers. Below the minimum, the host keeps waiting with no time limit, which is what a caller that asks for a minimum expects. The loading string set there stays as it is.

Take FindRandomMatch(2, 4), which is probably what the facilitator passes today. The clamps leave it unchanged, the filter asks for four-seat rooms, and every existing random room has four seats. The second arrival starts the countdown and the fourth closes the room at once, so behaviour is identical. Now take FindRandomMatch(2, 2). Today the room has four seats, the second player starts a countdown of up to 30 seconds, and two strangers can still join. With the change the room has two seats and the second arrival meets the >= 2 check, so the host closes it and sends _startRandomGame immediately. Finally take (3, 4) with a second player arriving 5 seconds after the search. Today the countdown starts then and the game can begin with two players 25 seconds later. With the change nothing starts until the third player arrives. If that happens at 40 seconds, WaitForMoreRandPlayers computes a negative timeout and closes at once.

That last case shows the 30-second window is still measured from FindRandomMatch, not from when the minimum is reached. I keep that, because the coroutine's own comment promises it. I only adjust the comment in FindRandomMatch that talked about "a second player". The file header also describes closing "at four players", so I rewrite that sentence to speak of the requested maximum and minimum.

A few edge cases remain. Only the host, the lowest ID, applies its own minimum. A joiner with a different minimum but the same maximum shares the room and accepts the host's rule, which is acceptable because the size filter already keeps incompatible maxima apart. If a player leaves while the countdown runs, it keeps running even if the room drops below the minimum. Handling departures is a separate concern, since OnPhotonPlayerDisconnected currently only logs. Invite rooms never read these fields, because FindMatchWithInviter keeps its own fixed four seats and _isRandMatch is false there.

Callers that pass (2, 4) see no difference. The existing test that drives OnPhotonPlayerConnected with player 2 and SetCustomMatchDetails is about invite rooms and is unaffected. New tests should pin down the clamps: (1, 6) gives 2 and 4, and (3, 2) gives 2 and 2. A host with min 3 should not start the countdown at two players and should start it at three. A host with max 2 should call ClosePublicRoom when the second player connects. When the random join fails, the created room should have a MaxPlayers equal to the clamped maximum.

@@ -1,9 +1,10 @@
 /*
  * Matchmaking over Photon for up to four players, plus a raw message channel between them. Each
  * request first connects if needed, storing a callback that OnConnectedToMaster or
- * OnFailedToConnectToPhoton fires later, which re-runs the request. A random search joins any open
- * room or else creates a public one. The player with the lowest ID then closes the room at four
- * players or after a 30-second wait and tells everyone, through an RPC, to start. Invite matches
+ * OnFailedToConnectToPhoton fires later, which re-runs the request. A random search joins an open
+ * room sized for the requested maximum or else creates a public one of that size. The player with
+ * the lowest ID then closes the room when it is full, or once the requested minimum is reached and
+ * the 30-second wait has run out, and tells everyone, through an RPC, to start. Invite matches
  * use a hidden room under the ID from SetCustomMatchDetails, and raw messages travel as RPCs that
  * are handed to MMRGameCenterFacilitator on arrival.
  */
@@ -32,6 +33,13 @@
     /// </summary>
     bool _isRandMatch = false;
     bool _isCustomRoomHost = false;
+    /// <summary>
+    /// These hold the player range of the current random search, clamped to 2..4 by
+    /// FindRandomMatch. The host starts the countdown once the room holds _randMinPlayers and
+    /// closes it at once when it holds _randMaxPlayers.
+    /// </summary>
+    int _randMinPlayers = 2;
+    int _randMaxPlayers = 4;
 
     string _customRoomId = string.Empty;
 
@@ -195,12 +203,18 @@
         if(_debug)
             Debug.Log("Photon Find random match");
 
+        // The room can never hold more than four players or fewer than two, and the minimum
+        // cannot exceed the maximum; for example (1, 6) becomes (2, 4) and (3, 2) becomes (2, 2).
+        _randMaxPlayers = Mathf.Clamp (max, 2, 4);
+        _randMinPlayers = Mathf.Clamp (min, 2, _randMaxPlayers);
+
         // This starts the 30-second window used by WaitForMoreRandPlayers, measured from the
-        // search rather than from when a second player arrives.
+        // search rather than from when the minimum is reached.
         _randomMatchStartTime = Time.time;
         _isRandMatch = true;
-        // If no room is available, OnPhotonRandomJoinFailed creates a public one.
-        PhotonNetwork.JoinRandomRoom ();
+        // Only rooms with the same number of seats are joined, so searches of different sizes do
+        // not mix. If none is available, OnPhotonRandomJoinFailed creates a public one.
+        PhotonNetwork.JoinRandomRoom (null, (byte)_randMaxPlayers);
     }
 
     public void FindMatchWithInviter (int min, int max)
@@ -346,16 +360,18 @@
             if (_isRandMatch && hostId == PhotonNetwork.player.ID)
             {
                 
-                // At four players the host stops any countdown and starts at once. Otherwise the
-                // first arrival starts the countdown, and later arrivals leave it running.
-                if (PhotonNetwork.playerList.Length == 4)
+                // At the requested maximum the host stops any countdown and starts at once.
+                // Otherwise the arrival that brings the room to the requested minimum starts the
+                // countdown, and later arrivals leave it running; below the minimum the host keeps
+                // waiting without a time limit.
+                if (PhotonNetwork.playerList.Length >= _randMaxPlayers)
                 {
                     if (_WaitForRandPlayersCountdown != null)
                         StopCoroutine (_WaitForRandPlayersCountdown);
 
                     ClosePublicRoom ();
                 }
-                else if(_WaitForRandPlayersCountdown == null)
+                else if(_WaitForRandPlayersCountdown == null && PhotonNetwork.playerList.Length >= _randMinPlayers)
                 {
                     MMRGameCenterFacilitator.CustomLoadingString = "Found match, checking for more players";
                     _WaitForRandPlayersCountdown = StartCoroutine (WaitForMoreRandPlayers());
@@ -377,11 +393,11 @@
         if(_debug)
             Debug.Log (string.Format ("Photon - OnPhotonRandomJoinFailed() {0} : {1}", codeAndMsg [0], codeAndMsg [1]));
 
-        // The created room is public with four seats and no name, so Photon assigns a name and
-        // later random searches can find it.
+        // The created room is public with as many seats as the requested maximum and no name, so
+        // Photon assigns a name and later random searches for the same size can find it.
         RoomOptions ro = new RoomOptions ();
         ro.IsVisible = true;
-        ro.MaxPlayers = 4;
+        ro.MaxPlayers = (byte)_randMaxPlayers;
         PhotonNetwork.CreateRoom (null, ro, TypedLobby.Default);
 
     }
